The word cloud can end up showing an outdated state. BuildMap and ClearMap may be called from worker threads, and whichever finishes last decides what the user sees: a slow calculation for an old query replaces the cloud of a newer one, or fills the map again after it was cleared. The map should always respect the order in which the requests were made. A result that arrives after a later request is already on screen should be dropped, including one handed to BuildThreadSafe. A build that fails must not hold back other results, and existing calls must keep working.

The control promises that worker threads may call BuildMap and ClearMap, and the thread hand-over itself is right: BuildThreadSafe checks the dispatcher, sets the source directly on the UI thread, and queues Build with BeginInvoke from anywhere else. What is missing is any notion of order. Build simply assigns the result to cloudUnsorted.ItemsSource, so the last assignment to run wins, no matter which request it belongs to.

That matters because BuildMap does its work before it hands over. It calls hubbleCloudCalculator.CalculateMeta with the current lexemes and the aggregators, and only then passes on the result. How long this takes probably depends on the number of documents and the size of the texts, so two calls on two workers can easily end in the opposite order to the one in which they began. The user then looks at words that belong to the earlier search, and nothing corrects it until the next build.

Take a concrete case. Worker A starts BuildMap for an old query, worker B starts it for a new one, and B ends first. Under the present lines B's result goes into ItemsSource, then A's result replaces it, and the cloud stays on the old query. With the numbering I have in mind, A holds 1 and B holds 2. B's result arrives, 2 is not below the shown number 0, so it is drawn and the shown number becomes 2. A's result arrives with 1, which is below 2, and Build returns without touching ItemsSource.

Clearing has the same problem, and there is a narrower variant that needs no slow calculation at all. A worker calls BuildThreadSafe with a finished result, which is only queued; before the dispatcher gets to it, code already running on the UI thread calls it with null and empties the items at once. Today the queued Build then runs and fills the cloud again. With numbers, the worker's result is 1 and the clearing is 2, so the queued call finds 1 below 2 and leaves the cloud empty. Send priority does not help here, because the queued item still waits for the running UI code to finish.

So each request needs a number that reflects when it was made, and Build needs to compare it with what is on screen. For BuildMap the number has to be taken before CalculateMeta starts. Taking it inside BuildThreadSafe, after the calculation, would number the requests by when they end and reproduce exactly the fault I want to remove. For a caller who brings a ready result or null, the moment of the call is the right moment, so BuildThreadSafe can take the number itself. ClearMap, which according to the header comment passes through BuildThreadSafe, then gets a correct number without any change to its body.

The obvious simpler rule is to draw only if the request is the very latest one. I decide against it because of failures. BuildMap handles its own exceptions and then draws nothing. If the latest build failed, the rule would also throw away an earlier build that succeeds, and the map would keep an even older cloud. Comparing with the number last shown avoids this: a failed request never becomes the shown one, so it blocks nobody. The price is that an intermediate result may appear briefly while a later one is still being calculated, which is what happens today and does no harm, since the later one replaces it.

I also consider a lock around the whole of BuildMap, which would force one build at a time. It would keep builds in the order they acquire the lock, but ClearMap would then either wait for a long calculation, possibly on the UI thread, or skip the lock and be overwritten as before. Switching BeginInvoke to a blocking Invoke is no answer either, because it changes when callers get control back and still says nothing about which request is newer.

Threading stays simple with two counters. The one that hands out numbers is touched from any thread, so it goes through Interlocked.Increment, which System.Threading already supplies to this code through the existing using. The one that records what is shown is read and written only inside Build, and Build always runs on the UI thread, so it needs no synchronisation. I use long so that wrap-around is not a practical concern. Numbers are unique, so a strict less-than is enough for the comparison.

Inside Build I record the number before assigning ItemsSource. The assignment may raise events synchronously, and a handler could in principle start another request on the same thread. If that nested request drew first and the outer call then wrote its own lower number, the record would go backwards. Writing it first makes the record correct for any nested call. A direct call on the UI thread is never dropped, because it takes the highest number so far and nothing else can draw between taking it and reaching Build.

The public surface keeps its shape. BuildThreadSafe still takes one result, still accepts null to empty the items, still acts immediately on the UI thread and still returns early elsewhere. The dispatching moves into a private method that carries the number, and the delegate gains a second parameter so the number travels with the queued call. The one difference a caller can notice is that a result from another thread may be dropped when something later is already drawn. The comments have to say so, since the header and the summaries describe the hand-over in terms that are no longer complete.

One thing I leave alone is that all builds share one hubbleCloudCalculator. Whether CalculateMeta is safe to run on two threads at once still has to be checked in that class; ordering the results neither improves nor worsens it.

A test needs an STA thread with a dispatcher it can pump by hand. It should queue a result from a worker through BuildThreadSafe, clear the map on the UI thread before pumping, then pump and find the cloud still empty. The reverse order, clearing first and then queuing a result, should show the result. A third case should hold back an early BuildMap until a later result is shown, and a fourth should let the later build throw and confirm that the earlier result still appears.

@@ -1,8 +1,10 @@
 /*
  * Shows a word cloud in cloudUnsorted. BuildMap computes the cloud from document aggregators and
- * the query lexemes last set through QueryLexems, and ClearMap empties it; both pass through
- * BuildThreadSafe, so worker threads may call them. Selecting a word raises SearchRequestChanged,
- * asking to remove the word if it is already part of the query and to add it otherwise.
+ * the query lexemes last set through QueryLexems, and ClearMap empties it; both hand over to the
+ * UI thread, so worker threads may call them. Requests are numbered as they are made, and a cloud
+ * never replaces one that a later request has put on screen, whichever calculation ends first.
+ * Selecting a word raises SearchRequestChanged, asking to remove the word if it is already part
+ * of the query and to add it otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,18 @@
     {
         public SearchEventHandler SearchRequestChanged;
 
-        private delegate void MapBuildDataDelegate(Iveonik.Thesaurus.HubbleCloud.HubbleCloudCalculator.Result result);
+        private delegate void MapBuildDataDelegate(
+            Iveonik.Thesaurus.HubbleCloud.HubbleCloudCalculator.Result result, long request);
+
+        /// <summary>
+        /// Number of the latest request; taken on any thread, so changed only through Interlocked.
+        /// </summary>
+        private long _lastRequest;
+
+        /// <summary>
+        /// Number of the request that is on screen; used on the UI thread only.
+        /// </summary>
+        private long _shownRequest;
 
         private Iveonik.Thesaurus.HubbleCloud.HubbleCloudCalculator hubbleCloudCalculator =
             new Iveonik.Thesaurus.HubbleCloud.HubbleCloudCalculator();
@@ -41,15 +54,19 @@
 
         /// <summary>
         /// Computes the cloud and draws it; exceptions are logged, except ThreadAbortException, and
-        /// none reach the caller.
+        /// none reach the caller. The call takes its place in the order of requests before the
+        /// calculation starts: if a later request is already on screen when the result is ready,
+        /// the result is dropped. A call that fails draws nothing and holds back no other request.
         /// </summary>
         public void BuildMap(IList<AbstractDocumentAgregator> agregators)
         {
             try
             {
+                long request = TakeRequest();
+
                 var result = hubbleCloudCalculator.CalculateMeta(_queryLexems, agregators, 10);
 
-                BuildThreadSafe(result);
+                ShowInOrder(result, request);
             }
             catch (Exception e)
             {
@@ -60,6 +77,11 @@
             }
         }
 
+        /// <summary>
+        /// Empties the cloud. This is a request like any other: a BuildMap call that started
+        /// earlier and is still calculating does not fill the cloud again once it is cleared, and
+        /// one that starts later does.
+        /// </summary>
         public void ClearMap()
         {
             try
@@ -94,27 +116,54 @@
         }
 
         /// <summary>
-        /// On the UI thread the source is set directly; from other threads Build is queued with
-        /// BeginInvoke at Send priority, and the call returns before the cloud changes. A null
-        /// result empties the items.
+        /// Shows a ready result as a request made at the moment of the call. A null result empties
+        /// the items. From a thread other than the UI thread the call returns before the cloud
+        /// changes, and the result is dropped if a later request is drawn first.
         /// </summary>
         public void BuildThreadSafe(Iveonik.Thesaurus.HubbleCloud.HubbleCloudCalculator.Result result)
         {
+            ShowInOrder(result, TakeRequest());
+        }
+
+        /// <summary>
+        /// Gives the next request number; a later request always gets a higher one.
+        /// </summary>
+        private long TakeRequest()
+        {
+            return Interlocked.Increment(ref _lastRequest);
+        }
+
+        /// <summary>
+        /// On the UI thread Build is called directly; from other threads it is queued with
+        /// BeginInvoke at Send priority, together with the number of the request.
+        /// </summary>
+        private void ShowInOrder(Iveonik.Thesaurus.HubbleCloud.HubbleCloudCalculator.Result result, long request)
+        {
             if (this.Dispatcher.CheckAccess())
             {
-                Build(result);
+                Build(result, request);
             }
             else
             {
-                object[] os = new object[] { result };
+                object[] os = new object[] { result, request };
                 MapBuildDataDelegate mapBuildData = Build;
 
                 this.Dispatcher.BeginInvoke(mapBuildData, DispatcherPriority.Send, os);
             }
         }
 
-        private void Build(Iveonik.Thesaurus.HubbleCloud.HubbleCloudCalculator.Result result)
+        /// <summary>
+        /// Runs on the UI thread only. Leaves the cloud alone if a later request is on screen.
+        /// </summary>
+        private void Build(Iveonik.Thesaurus.HubbleCloud.HubbleCloudCalculator.Result result, long request)
         {
+            if (request < _shownRequest)
+            {
+                return;
+            }
+
+            // Set first, so that a request made while the source changes is compared correctly.
+            _shownRequest = request;
             this.cloudUnsorted.ItemsSource = result;
         }
     }
